On the square maps, sloped terrain always climbs the same way: low at x = 0 and rising with x. Only the steepness varies, so sloped maps resemble each other, and a scene author who wants the high ground on another side has no way to ask for it.

Let the generator be set up in the inspector so that slopes climb towards any of the four sides, or take a side that depends on the map so that different maps vary. Generators already placed in scenes must keep producing exactly the terrain they do now, and flat maps stay flat.

RandomizeTerrain draws one random value from the seed and uses it as a pattern number. At 0 every cell that reaches the last branch is set to 3. Above 0 the cell gets x / randomValue + 1, so 1 is a ramp that rises at every column and 2 is one that rises at every second column. The z coordinate plays no part in that formula. Whatever the seed says, a slope is lowest at x = 0 and climbs with x.

That is the whole cause of the sameness: the direction is not a choice anywhere, it is simply the x written into the expression. The serialized settings at the top of the class cover the original generator and the removal of land blocks, and neither has anything to do with slopes. So an author who wants the rise on another side can only change code. I want a third setting there, in the same style as the two that exist.

The setting has five values. Four are fixed directions: along x, against x, along z and against z. The fifth lets the map index decide. An enum reads better in the inspector than a pair of booleans for axis and reversal, and it leaves room for the per-map choice without a third flag that would make the other two meaningless. Along x comes first, so it has the value 0, and it is also the explicit initialiser. A component saved before the field existed therefore ends up with the direction it has always had.

The height formula itself can stay as it is if x is replaced by a distance from the low edge. Along x that distance is x, against x it is _width - 1 - x, along z it is z, and against z it is _length - 1 - z. Each of them starts at 0 on the low edge and grows by one per row, so dividing by randomValue and adding 1 keeps the same minimum height of 1 and the same step pattern. Because the map is square, the highest value is also the same for all four directions, so no direction makes a slope taller than the present one.

I considered reversing the result instead, by subtracting the height from the top height plus 1. That works for the steep ramp but not for the gentle one on an odd side. With a width of 9 and randomValue 2, the heights along x are 1, 1, 2, 2, 3, 3, 4, 4, 5. Subtracting from 6 gives 5, 5, 4, 4, 3, 3, 2, 2, 1, which has a single low column instead of two. Counting from the other edge gives 5, 4, 4, 3, 3, 2, 2, 1, 1, a true mirror image. Turning the finished grid around after the loop would be another way, but it would also move whatever the other branches of the loop wrote, and those have nothing to do with slope.

A concrete cell shows the effect. Take a width and length of 8 and the cell at x = 2, z = 5. With randomValue 1 the present line gives 2 / 1 + 1 = 3. The new line gives 3 along x, 6 against x because the distance is 5, 6 along z, and 3 against z because the distance is 2. With randomValue 2 the present line gives 2, and the new one gives 2, 3, 3 and 2 in the same order. With randomValue 0 the cell is 3 in every case, since the flat branch never asks for a direction.

For the per-map choice I prefer the map index to another random draw. I do not know from here whether RandomUtils.Value advances a shared sequence or answers the same for the same seed. In the first case an extra draw would shift every later random decision, and in the second the direction would be tied to the very number that picks the steepness. The index avoids both problems, and the header already says that the terrain pattern is picked from the map id, so it suits the class.

A plain remainder by 4 would be the obvious formula, but other id-based patterns may well repeat with the same period, and then one pattern would always come with one direction. Adding a quarter of the index before taking the remainder breaks that lock. Index 1 gives 1, against x, while index 5 gives 5 + 1 = 6, so 2, along z. Index 9 gives 9 + 2 = 11, so 3, against z. Neighbouring indices still differ for the most part. Index 0, and any negative index whose remainder is not positive, falls to the default case and gets along x, so the lookup always yields a usable direction.

The direction does not depend on the cell, so it is settled once before the loops and passed to the distance lookup. Other than that the loop keeps its order, and no random call is added or moved. The comment above the pattern number describes the ramps in terms of x alone and would become false, so it has to speak of the distance from the low edge. The header should mention the setting too.

What I would still check is the base class. GetNextElevated lowers cells step by step from lastHeight and compares it with _housePlatformPosition.y, so it works with heights rather than with a side of the map. The house placement and the start of the path are probably also indifferent to which side is high, but that is decided elsewhere. It is worth generating a few maps in each direction and looking at the path before a scene switches away from the default. Scenes that leave the setting alone carry no such risk.

A test should pin the default first: for both steepness values, every sloped cell equals x / randomValue + 1. Next, against x should be the mirror of along x, including the odd side with the gentle ramp, and the two z directions should match the x directions with the coordinates swapped. A flat map should be 3 in its remaining cells under all five values. Finally, the per-map choice should give the same direction each time for one index, and indices 1, 5 and 9 should give three different ones.

@@ -1,17 +1,32 @@
 /*
  * Builds a square hill map, sized by gold rush mode or the hometown map id, with a terrain pattern
  * picked from that id; some hometown ids go to the original generator instead. GetNextElevated
- * lowers the cell under a path step and returns a random value.
+ * lowers the cell under a path step and returns a random value. Sloped terrain climbs in the
+ * direction set in the inspector, which is along x unless changed.
  */
 using UnityEngine;
 
 public class MapGeneratorSquare : MapGenerator
 {
+    // The side that sloped terrain climbs towards. AlongX stays first, so that it is the value 0.
+    private enum SlopeDirection
+    {
+        AlongX,
+        AgainstX,
+        AlongZ,
+        AgainstZ,
+        ByMapIndex
+    }
+
     [SerializeField]
     private MapGeneratorOriginal _generatorOriginal;
 
     [SerializeField]
     private bool _removeLandBlocksRandomly = true;
+
+    // Only affects sloped terrain; flat terrain has no direction.
+    [SerializeField]
+    private SlopeDirection _slopeDirection = SlopeDirection.AlongX;
 
     protected override int _currentMapIndex
     {
@@ -52,9 +67,11 @@
 
     protected override void RandomizeTerrain()
     {
-        // 0 gives a flat height of 3, 1 gives the ramp x + 1, and 2 gives x / 2 + 1, rising every
-        // second column.
+        // 0 gives a flat height of 3, 1 gives the ramp step + 1, and 2 gives step / 2 + 1, rising
+        // every second row. The step is the distance from the low edge, which is x for the
+        // default direction.
         int randomValue = (int)(3f * RandomUtils.Value(_randomSeed));
+        SlopeDirection slopeDirection = ResolveSlopeDirection();
 
         for (int x = 0; x < _width; x++)
         {
@@ -79,13 +96,52 @@
 
                 if (randomValue > 0)
                 {
-                    _terrain[x, z] = x / randomValue + 1;
+                    _terrain[x, z] = GetSlopeStep(slopeDirection, x, z) / randomValue + 1;
                 }
                 else
                 {
                     _terrain[x, z] = 3;
                 }
             }
+        }
+    }
+
+    // Turns the inspector setting into one of the four fixed directions.
+    private SlopeDirection ResolveSlopeDirection()
+    {
+        if (_slopeDirection != SlopeDirection.ByMapIndex)
+        {
+            return _slopeDirection;
+        }
+
+        // A quarter of the index is added so that the direction does not repeat every 4 maps in
+        // step with other patterns picked from the index: 1, 5 and 9 give 1, 2 and 3.
+        switch ((_currentMapIndex + _currentMapIndex / 4) % 4)
+        {
+            case 1:
+                return SlopeDirection.AgainstX;
+            case 2:
+                return SlopeDirection.AlongZ;
+            case 3:
+                return SlopeDirection.AgainstZ;
+            default:
+                return SlopeDirection.AlongX;
+        }
+    }
+
+    // Distance of the cell from the low edge of the slope, 0 on the edge itself.
+    private int GetSlopeStep(SlopeDirection direction, int x, int z)
+    {
+        switch (direction)
+        {
+            case SlopeDirection.AgainstX:
+                return _width - 1 - x;
+            case SlopeDirection.AlongZ:
+                return z;
+            case SlopeDirection.AgainstZ:
+                return _length - 1 - z;
+            default:
+                return x;
         }
     }
 
